The skybox changes between the day and night materials in a single frame, at 05:00 and again at 21:00. Anyone playing at those times sees the whole sky jump, because the tint can't hide the change from one material to another. Please let a scene opt in to a gradual change, with a length set in minutes in the Inspector: the sky should darken towards the switch and brighten again after it. Scenes that don't opt in must look exactly as they do now, and the night material must not be left darkened once the component is disabled.

Update chooses the skybox by comparing secondsOfToday with two literals. In the morning half it is day from 18000 seconds onward and night before that; in the afternoon half it is day below 75600 and night otherwise. Each comparison is a hard edge, so the material assigned to RenderSettings.skybox differs completely from one frame to the next when the clock crosses it.

The gradient cannot soften this. It is sampled from seconds / 86400, which moves smoothly through both switches, and the resulting colour goes to whichever tint property the current shader has. Two materials with nearly the same tint still show different skies. To hide the swap, something has to bring both materials to a common look at the moment of the switch, and black is the one look any two skies can share.

Exposure is the natural lever. The header comment already describes OnDisable as resetting the day material to exposure 1, so this component treats "_Exposure" as something it manages. If exposure falls to zero at the switch and climbs back afterwards, the swap happens while nothing is visible. A true crossfade would need a shader that blends two skies, and the two separate material fields here don't offer that. Authoring darker gradient keys near 05:00 and 21:00 is another route, but the gradient is sampled over a mirrored day, so 21:00 lands at 10800 / 86400 = 0.125 while 05:00 lands at about 0.208. Each scene would then need dark keys at two positions, and those would also darken the sky at 03:00 and 19:00, where nothing switches.

So I add one serialized number of minutes, limited to 0 through 120 and defaulting to 0. Zero means the fade code never touches a material, which keeps existing scenes as they are, since they have no stored value for the new field. The upper limit is safe: the two switches are 57600 seconds apart by day and 28800 apart through the night, so two-hour fades on either side never meet, and none of them reaches midnight, where secondsOfToday starts again from zero.

The brightness factor is the distance from the current time to the nearer switch, divided by the fade length in seconds and clamped to between 0 and 1. I measure it from secondsOfToday and not from the mirrored seconds value, because mirroring would put 21:00 at 10800 and lose the direct comparison with the threshold. The two thresholds become named constants used by both the material choice and the fade, so the darkest moment cannot drift away from the actual switch if someone later moves one of them.

Take a 30 minute fade and a night material with exposure 1.2. At 04:45 the clock reads 17100 seconds. Today the night sky is chosen and keeps 1.2 right up to the last frame before 18000. With the fade, the distance is 900 seconds out of 1800, so the factor is 0.5 and the exposure is 0.6. At exactly 18000 the day material is chosen, as now, but its exposure is 0, and it is back to full at 05:30. At noon the nearer switch is 25200 seconds away, the clamp gives 1, and the day sky shows at its own full exposure.

Full exposure should be what the artist set on each material, not an assumed 1, so I read both values in Awake, before any Update can scale them. Awake also runs before Start, which may call Stop straight away. The fade length is converted to seconds in the same place, and every later check uses that single value. The consequence is that changing the minutes during play has no effect until the component is created again, which I accept, because it also rules out a fade being switched off halfway and leaving a dark sky behind.

Writing to the night material brings an obligation. These fields refer to material assets, so a scaled exposure would outlive the component and, in the editor, could persist after play ends. OnDisable therefore puts the night exposure back whenever a fade was in use. I do this first, so that if a scene assigns the same material to both fields, the existing reset to 1 that the header describes still has the last word. The header needs to mention both the fade and this restoration.

BadEndingScript and BirthdayBash both call Stop on this component, and its signature and behaviour stay untouched. If either does so during a fade at night, the night material stays dim until the component is disabled, but it is no longer on screen by then. A shader without "_Exposure" is skipped by the fade, so an unusual night sky keeps its present instant switch and doesn't produce an error every frame.

A test should pin the factor at a switch, halfway through a fade, exactly at its end and at midnight with the longest fade. It should also check that a zero length leaves both exposures alone, and that disabling at 21:10 returns the night material to the value it had at Awake. The clock is read directly from DateTime, so the time-dependent checks probably have to be made by changing the system time.

@@ -3,6 +3,8 @@
  * and samples timeGradient by time of day, until Stop freezes it. Start calls Stop when the
  * "IRLDaylight" setting is off. OnDisable resets the day material to a fixed grey tint and
  * exposure 1. The tint goes to "_Tint" or "_SkyTint", whichever the current skybox shader has.
+ * When switchFadeMinutes is above 0, Update also darkens the skybox around each day/night switch,
+ * and OnDisable gives the night material back the exposure it had at Awake.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,36 @@
     [SerializeField]
     private bool WeirdSky;
 
+    // Minutes the skybox takes to darken before a day/night switch, and to brighten after it.
+    // 0 keeps the switch instant. Read once, in Awake.
+    [SerializeField]
+    [Range(0f, 120f)]
+    private float switchFadeMinutes = 0f;
+
+    // Seconds after midnight at which the day and night skyboxes take over (05:00 and 21:00).
+    private const float dayStart = 18000;
+    private const float nightStart = 75600;
+
+    private float fadeSeconds;
+    private float dayExposure;
+    private float nightExposure;
+
+    private void Awake()
+    {
+        fadeSeconds = switchFadeMinutes * 60;
+        if (fadeSeconds > 0)
+        {
+            if (day.HasProperty("_Exposure"))
+            {
+                dayExposure = day.GetFloat("_Exposure");
+            }
+            if (night.HasProperty("_Exposure"))
+            {
+                nightExposure = night.GetFloat("_Exposure");
+            }
+        }
+    }
+
     private void Start()
     {
         if (!Settings.GetBool("IRLDaylight", true))
@@ -29,8 +61,29 @@
         }
     }
 
+    // Scales the current skybox's exposure by the distance to the nearer switch: 0 at the switch
+    // itself, the material's own exposure from fadeSeconds away.
+    private void FadeExposure()
+    {
+        if (!RenderSettings.skybox.HasProperty("_Exposure"))
+        {
+            return;
+        }
+
+        float toDayStart = Mathf.Abs(secondsOfToday - dayStart);
+        float toNightStart = Mathf.Abs(secondsOfToday - nightStart);
+        float brightness = Mathf.Clamp01(Mathf.Min(toDayStart, toNightStart) / fadeSeconds);
+        float fullExposure = RenderSettings.skybox == night ? nightExposure : dayExposure;
+        RenderSettings.skybox.SetFloat("_Exposure", fullExposure * brightness);
+    }
+
     private void OnDisable()
     {
+        if (fadeSeconds > 0 && night.HasProperty("_Exposure"))
+        {
+            night.SetFloat("_Exposure", nightExposure);
+        }
+
         RenderSettings.skybox = day;
 
         if (RenderSettings.skybox.HasProperty("_Tint"))
@@ -85,7 +138,7 @@
             // skybox from then until noon.
             if (secondsOfToday <= 43200)
             {
-                if (secondsOfToday >= 18000)
+                if (secondsOfToday >= dayStart)
                 {
                     RenderSettings.skybox = day;
                 }
@@ -99,7 +152,7 @@
             {
                 // Afternoon half: the day skybox shows until 75600 seconds (21:00), and the night
                 // skybox after.
-                if (secondsOfToday < 75600)
+                if (secondsOfToday < nightStart)
                 {
                     RenderSettings.skybox = day;
                 }
@@ -110,6 +163,10 @@
                 // Mirrors the time around noon, so the gradient is sampled only from 0 to 0.5. At
                 // 18:00 (64800 seconds) this gives 21600 and t = 0.25, the same value as 06:00.
                 seconds = 86400 - secondsOfToday;
+            }
+            if (fadeSeconds > 0)
+            {
+                FadeExposure();
             }
             Color color = timeGradient.Evaluate(seconds / 86400);
             if (RenderSettings.skybox.HasProperty("_Tint"))
